The editor's context menu knows only two cases: an overlay whose class is named exactly FoldingOverlay gets the folding menu, and everything else gets the edit menu. An overlay class derived from FoldingOverlay therefore loses the folding menu, and a view that adds its own kind of overlay cannot give it a menu of its own. Let derived overlays take over the menu of the class they extend, and let a view assign a menu definition to an overlay type by name, rejecting empty names or definitions at once. Views that assign nothing must otherwise keep today's menus.

The choice of menu in Show comes down to one comparison. It starts with the edit menu definition, asks the overlay manager for the overlay at the location, and switches to the folding definition only if overlayUnderCursor is not null and overlayUnderCursor.GetType().Name equals "FoldingOverlay". Both the set of menus and the rule that picks between them are fixed inside that method.

That leaves two gaps. GetType() returns the runtime class, so a specialised folding overlay is judged by its own name and not by what it inherits. It still is a folding overlay, yet the user who right-clicks it is offered the edit menu. The other gap is that a view with a further kind of overlay has nowhere to say which menu belongs to it. The only way today is another hard-coded name in Show, which forces this class to know about every overlay that any view invents.

I want the lookup to follow the inheritance chain and to consult definitions that the view supplies. The provider gets a dictionary from short overlay type name to menu definition, and a public method, RegisterMenuDefinition, that fills it. A private helper, FindTypeNameWithMenu, walks from the runtime type through BaseType and returns the first name that has a menu, either because it is registered or because it is the folding name. Show then turns that name into a definition.

Keying by short name rather than by Type is deliberate. The present check already works on the short name and ignores the namespace, and the folding overlay is known here only by that name. Switching to typeof or an "is" test would need a type reference that these lines do not have, and it would stop matching a FoldingOverlay class from another namespace that matches today. The price is that two unrelated overlay classes with the same short name share one menu, but that is already so for folding. A generic overlay class would have to be registered under its reflection name, arity suffix included.

The nearest type has to win, otherwise the hierarchy walk is surprising. If a view registers a menu for a common base class and the user clicks a folding overlay beneath it, the walk meets FoldingOverlay first and the folding menu stays. If the view registers something for a class derived from FoldingOverlay, that entry is met first and beats the inherited folding menu. Registering "FoldingOverlay" itself replaces the built-in menu for that name, because Show looks in the dictionary before it falls back to the folding branch.

I keep the two built-in definitions where they are, as the default and the folding branch in Show, instead of seeding the dictionary with them. The dictionary then holds only what the view has asked for, and an empty one means exactly the built-in behaviour. A subclass per view with an overridable lookup would also work, but each view would then need a new class just to add one pair of strings.

Take an overlay of a class CommentFoldingOverlay that derives from FoldingOverlay, with nothing registered. Under the present lines the name is "CommentFoldingOverlay", the comparison is false, and menuDefinition keeps the edit value. Under the new lines the helper rejects "CommentFoldingOverlay", moves to the base type, finds "FoldingOverlay" and returns it. The dictionary has no such key, so the else branch assigns the folding definition.

Now take a BreakpointOverlay that derives directly from OverlayBase, with "BreakpointOverlay" registered for the definition "Editor.BreakpointOverlay". Today the result is the edit menu, and no call can change that. With the new lines the helper returns "BreakpointOverlay" at the first step, and Show uses "Editor.BreakpointOverlay". Without the registration the walk runs through every base type up to object, finds nothing and returns null, so the edit menu remains. A missing overlay also gives null, because the helper checks for it before it reads the type.

An empty or null name or definition is a programming mistake, and I would rather have it fail during registration than surface later, on a right-click, as a menu that does not appear. RegisterMenuDefinition therefore throws an ArgumentException naming the offending parameter, which is why the System namespace is imported. Registering the same name twice is allowed and the last definition wins, so a view can change its mind without having to remove anything first.

The views create the provider with new EditorContextMenuProvider(this) and assign it to ContextMenuProvider, and that keeps compiling because the constructor is untouched. A view that wants its own menus can hold the provider in a local variable, register on it and then assign it. The dictionary belongs to the instance, so what one view registers does not leak into another. The menu is probably always shown on the UI thread, so I add no locking.

Tests should pin down the choice of definition: no overlay and an unrelated overlay give the edit menu, FoldingOverlay and a class derived from it give the folding menu, and a registered name gives its own definition. They should also cover the order of precedence, with an entry for a base class of FoldingOverlay losing to the folding menu and an entry for a derived class beating it. Finally, registering an empty name or definition must throw, and a second registration must replace the first.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows the editor's context menu at a point in the view. It gathers the current
- * selection and picks a menu definition by the overlay under the point. The menu service, loaded
+ * selection and picks a menu definition by the type of the overlay under the point or its base
+ * types; the view can register definitions for further overlay types. The menu service, loaded
  * once through the working context's DLC manager, creates the menu, which is then shown at the
  * matching screen position.
  */
@@ -12,6 +13,7 @@
 using Siemens.Automation.FrameApplication;
 using Siemens.Automation.UI.Controls;
 using Siemens.Welrator.Testsuite.SystemTest.UIL.BrowsableMgmt.EditorRelated;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +23,11 @@
 {
     internal class EditorContextMenuProvider : IPLIContextMenuProvider
     {
+        private const string FoldingOverlayTypeName = "FoldingOverlay";
+
         private readonly ViewControl m_ViewControl;
+        // Menu definitions registered by the view, keyed by the overlay's short type name.
+        private readonly Dictionary<string, string> m_MenuDefinitions = new Dictionary<string, string>();
         private IMenuService m_MenuService;
 
         public EditorContextMenuProvider(ViewControl viewControl)
@@ -49,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Registers the menu definition to show for an overlay type and the types derived from it.
+        /// A definition registered earlier for the same name is replaced.
+        /// </summary>
+        /// <param name="overlayTypeName">The short type name of the overlay, without namespace.</param>
+        /// <param name="menuDefinition">The menu definition to create the menu from.</param>
+        public void RegisterMenuDefinition(string overlayTypeName, string menuDefinition)
+        {
+            if (string.IsNullOrEmpty(overlayTypeName))
+            {
+                throw new ArgumentException("An overlay type name is required.", "overlayTypeName");
+            }
+            if (string.IsNullOrEmpty(menuDefinition))
+            {
+                throw new ArgumentException("A menu definition is required.", "menuDefinition");
+            }
+
+            m_MenuDefinitions[overlayTypeName] = menuDefinition;
+        }
+
         public void Show(Point location)
         {
             ContextMenuHelper.InitializeContextMenu();
@@ -64,10 +90,15 @@
 
             string menuDefinition = "Siemens.Welrator.Testsuite.SystemTest.Editor.EditOverlay";
             OverlayBase overlayUnderCursor = m_ViewControl.OverlayManager.GetOverlayByLocation(location);
-            // Matches by the overlay's short type name only. A class named FoldingOverlay in any
-            // namespace selects the folding menu, and every other overlay, or none, keeps the edit
-            // menu.
-            if (overlayUnderCursor != null && overlayUnderCursor.GetType().Name == "FoldingOverlay")
+            // The nearest type of the overlay that has a menu decides. A definition registered for
+            // its name goes before the built-in folding menu, and every other overlay, or none,
+            // keeps the edit menu.
+            string overlayTypeName = FindTypeNameWithMenu(overlayUnderCursor);
+            if (overlayTypeName != null && m_MenuDefinitions.ContainsKey(overlayTypeName))
+            {
+                menuDefinition = m_MenuDefinitions[overlayTypeName];
+            }
+            else if (overlayTypeName == FoldingOverlayTypeName)
             {
                 menuDefinition = "Siemens.Welrator.Testsuite.SystemTest.Editor.FoldingOverlay";
             }
@@ -99,5 +130,28 @@
             Point screenLocation = m_ViewControl.PointToScreen(location);
             ContextMenuHelper.ShowContextMenu(new ContextMenuEventArgs() { Location = screenLocation, PEControl = m_ViewControl.HostSite, ContextMenu = menu });
         }
+
+        /// <summary>
+        /// Finds the first type name with a menu of its own, from the overlay's type up to its base types.
+        /// </summary>
+        /// <returns>The short type name, or null if there is no overlay or no type has a menu.</returns>
+        private string FindTypeNameWithMenu(OverlayBase overlay)
+        {
+            if (overlay == null)
+            {
+                return null;
+            }
+
+            // Matches by short type name only, so a class of that name in any namespace counts.
+            for (Type type = overlay.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.Name == FoldingOverlayTypeName || m_MenuDefinitions.ContainsKey(type.Name))
+                {
+                    return type.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
